Adding objects to a GGIO node goes wrong in two cases. In edition 1, warning objects kept from edition 2 sit between the Alm and Ind groups but are not counted. A new Ind object then lands among or ahead of them, and later Ind objects can get an Index already in use. Also, asking for a name the active edition cannot add puts a nameless object into the node. New objects should always join the end of their own group, and a name that cannot be added should be ignored, leaving the node unchanged. Every other addition must behave as today.

AddDO finds the place for a new object by arithmetic. It takes the position of an anchor node, adds the sizes of the groups that come before the requested one, adds the size of the group itself and inserts one further on. That only works if the groups it counts are exactly the groups InitNodes has put in front. Each case spells out its own list of names, so nothing ties those lists to the real layout.

In edition 1 the two have drifted apart. The comment in InitNodes gives the edition 1 result as AnIn, the three control groups, then IntIn, Alm, Wrn, Ind, AnOut and CntRs. The Ind case in AddDO counts AnIn, SPCSO, DPCSO, ISCSO, IntIn and Alm, and leaves Wrn out. Wrn is not something edition 1 can add, which is probably why it was forgotten, but nodes of that group survive a change from edition 2 and occupy places in Nodes.

Take edition 1 with OpTmh at 5, one Alm at 6, two Wrn at 7 and 8, one Ind at 9 and the other groups empty. Adding an Ind today starts at 5, adds 1 for Alm and 1 for the existing Ind, and inserts at 8. The new object, with Index 2, ends up between the two Wrn nodes, while the old Ind moves to 10.

The damage does not stop at the order. The next Index comes from the last node of the same group in Nodes. After that misplaced insert the last Ind is the old one with Index 1, so a second addition also computes 2 and the group holds two objects with the same Index. That is the part I care about most, because a wrong position is untidy but a repeated Index probably gives two objects the same name in the model.

The second weakness is the fallback. dataObject starts as an empty Iec61850DataObject with a null parent and an empty name, and a name that matches no case leaves it like that. The method then carries on: it inserts the empty object, gives it a context menu and passes it to UpdateModelAttributesNode. In edition 2 the position stays 0 for an unknown name, so the object goes in at 1. In edition 1, asking for Wrn with OpTmh at 5 and no Wrn nodes puts it at 6.

The smallest repair would be to add Wrn to the condition in the Ind case. It would fix the example, but it would leave some fifteen handwritten name lists that each have to agree with InitNodes, which is how this gap came about. I prefer to state the order of the groups once per layout and derive every count from it, so a group can no longer be missed in one case and present in the next.

So I want three ordered lists: one for edition 1, covering all ten groups including those that can only be left over, and two for edition 2, one following Loc and one following LocSta. A single helper, GetInsertIndex, takes the anchor name, the relevant list and the requested name. It counts the nodes of every group up to and including the requested one, adds the anchor's position and then one. Counting the group itself there makes the separate addition at the end of AddDO unnecessary.

With the same starting values, the new count for Ind is 1 Alm, 2 Wrn and 1 Ind, so the position is 5 plus 4 plus 1, which is 10. That is directly behind the Ind at 9. The next addition sees the object with Index 2 as the last of its group and takes 3. If there is no Ind yet, the first one goes to 9, right after the second Wrn, where today it would go to 7, ahead of both.

For ordinary additions the result has to stay what it is. With OpTmh at 5, two AnIn and three SPCSO, a new SPCSO goes to 11 today, and the helper also gives 5 plus 5 plus 1. In edition 2 the name lists in the present cases already match the order IntIn, Alm, Wrn, Ind, AnIn, AnOut, CntRs, and SPCSO, DPCSO, ISCSO after LocSta, so replacing them with the shared lists moves nothing. The numbering expression itself stays untouched.

For names without a case I return from the switch before anything is inserted. Throwing is the other obvious choice, but AddDO accepts such names quietly today, and a caller that replays stored names would probably be worse off with an exception than with a skipped entry. Whether such a caller exists still has to be checked. Ignoring the name is enough to keep a nameless object out of the node, and the context menu and model update are skipped with it.

Wrn, AnOut and CntRs deserve a deliberate decision in edition 1. They appear in that edition's order list because existing nodes must be counted, yet that must not make them addable. That is why the switch, not membership in the list, decides what is accepted. Giving them cases of their own would let edition 1 grow groups its AddDO has never known how to create, which is a different request from this one.

With a return in the default branch, dataObject no longer needs its empty starting value. Leaving it unassigned lets the compiler insist that every path reaching the insert has created a real object. The two edition 2 switches have to become one for this, since a default in the first would otherwise reject the control names handled by the second. The anchor is looked up after the switch, so a rejected name returns even when the anchor is missing, while an accepted name still makes First() throw in that case.

InitNodes already sorts the captured status and analogue nodes with an inline array holding the same seven names. I let it use the shared edition 2 list, so layout and insertion read one source there. Edition 1 is assembled in separate steps rather than by one sort, so its list cannot drive the layout without a larger rewrite; a remark beside the description of that result says the two must agree. LogicalDevice creates the node with new GGIO(this), and the constructor signature it relies on does not change.

A test should pin the edition 1 case with Wrn nodes present, adding Ind twice and checking that the group is contiguous, sits behind Wrn and has increasing Index values, both with and without an Ind at the start. It should call AddDO with Wrn in edition 1 and with an unknown name in both editions, and expect Nodes to hold the same objects in the same order. Finally, one addition for each supported name in each edition guards the positions that are already right.

@@ -4,7 +4,8 @@
  * list per group and creates the edition 2 single objects. InitNodes lays those groups out in
  * Nodes in the order of the active edition and rebuilds the Add submenu. AddDO inserts a new
  * object at the end of its group, using a fixed anchor node and the sizes of the groups ahead of
- * it. The layout InitNodes produces is therefore what AddDO depends on, while RemoveDOFunction
+ * it, and ignores a name the active edition cannot add. The layout InitNodes produces is
+ * therefore what AddDO depends on, while RemoveDOFunction
  * renumbers the rest of a group after a deletion.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
@@ -66,6 +67,22 @@
         /// Created as "LocSta", the anchor AddDO in edition 2 uses to place SPCSO, DPCSO and ISCSO.
         /// </summary>
         public SPC LocSta { get; set; }
+
+        /// <summary>
+        /// Groups in the order they follow the "OpTmh" node in edition 1. Wrn, AnOut and CntRs cannot
+        /// be added in that edition, but nodes kept from edition 2 still take up places in Nodes.
+        /// </summary>
+        private static readonly string[] Edition1Groups = { "AnIn", "SPCSO", "DPCSO", "ISCSO", "IntIn", "Alm", "Wrn", "Ind", "AnOut", "CntRs" };
+
+        /// <summary>
+        /// Status and analogue groups in the order they follow the "Loc" node in edition 2.
+        /// </summary>
+        private static readonly string[] Edition2StatusGroups = { "IntIn", "Alm", "Wrn", "Ind", "AnIn", "AnOut", "CntRs" };
+
+        /// <summary>
+        /// Control groups in the order they follow the "LocSta" node in edition 2.
+        /// </summary>
+        private static readonly string[] Edition2ControlGroups = { "SPCSO", "DPCSO", "ISCSO" };
 
         /// <summary>
         /// Shorthand for a GGIO that is not mandatory.
@@ -183,14 +200,15 @@
             // AnOut, CntRs). Items keep their order within a group. Every node must be an
             // Iec61850DataObject, or the cast throws.
             var intIn_Alm_Wrn_Ind_AnIn_AnOut_CntRs_Nodes = Nodes.Where(x => ((Iec61850DataObject)x).BaseName == "IntIn" || ((Iec61850DataObject)x).BaseName == "Alm" || ((Iec61850DataObject)x).BaseName == "Wrn" || ((Iec61850DataObject)x).BaseName == "Ind" || ((Iec61850DataObject)x).BaseName == "AnIn" || ((Iec61850DataObject)x).BaseName == "AnOut" || ((Iec61850DataObject)x).BaseName == "CntRs")
-                .OrderBy(x => System.Array.IndexOf(new[] { "IntIn", "Alm", "Wrn", "Ind", "AnIn", "AnOut", "CntRs" }, ((Iec61850DataObject)x).BaseName)).ToList();
+                .OrderBy(x => System.Array.IndexOf(Edition2StatusGroups, ((Iec61850DataObject)x).BaseName)).ToList();
             // Controls keep their existing order. They go after AnIn in edition 1 and after LocSta
             // in edition 2.
             var spcsO_dpcsO_iscsO_Nodes = Nodes.Where(x => ((Iec61850DataObject)x).BaseName == "SPCSO" || ((Iec61850DataObject)x).BaseName == "DPCSO" || ((Iec61850DataObject)x).BaseName == "ISCSO").ToList();
             // The captured nodes are appended after whatever base.InitNodes() leaves in Nodes.
             base.InitNodes();
             // Edition 1 result: AnIn, then SPCSO, DPCSO and ISCSO, then IntIn, Alm, Wrn, Ind,
-            // AnOut and CntRs. Groups that are empty add nothing.
+            // AnOut and CntRs. Groups that are empty add nothing. Edition1Groups states the same
+            // order for AddDO, so the two must agree.
             if (Edition == EditionEnum.edition1)
             {
                 // AddDO places the controls after AnIn and before IntIn in edition 1.
@@ -260,7 +278,8 @@
         /// Inserts one new object at the end of its group. In edition 1 the position is counted
         /// from the "OpTmh" node, and in edition 2 from "Loc" or "LocSta". The count adds the sizes
         /// of the groups laid out before this one and then the size of this group. A missing anchor
-        /// node makes First() throw.
+        /// node makes First() throw. A name that cannot be added in the active edition is ignored
+        /// and leaves Nodes unchanged.
         /// </summary>
         public override void AddDO(string name)
         {
@@ -268,20 +287,16 @@
             // matter.
             var nodes = Nodes.Where(n => ((Iec61850DataObject)n).BaseName == name).ToList();
             var lastNode = nodes.Count > 0 ? nodes.Last() : null;
-            // dataObject keeps this empty object when name matches none of the cases below.
-            Iec61850DataObject dataObject = new Iec61850DataObject(null, string.Empty);
+            // Left unassigned on purpose: a name without a case below returns before the insert.
+            Iec61850DataObject dataObject;
             // A new object's Index is the last same-named node's Index plus one, or 1 when none
             // exists yet. The constructor numbers its objects from 1, so a list built there and
             // then extended continues from its highest index.
             byte index = (byte)(lastNode == null ? 1 : ((Iec61850DataObject)lastNode).Index + 1);
-            // Holds the position of the last node before the insertion point. Insert uses this
-            // value plus one.
-            int indexInList = 0;
+            // Position the new object takes in Nodes.
+            int indexInList;
             if (Edition == EditionEnum.edition1)
             {
-                // Edition 1 order after OpTmh: AnIn, SPCSO, DPCSO, ISCSO, IntIn, Alm, Ind. Each
-                // case adds the sizes of the groups ahead of its own.
-                indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "OpTmh").First());
                 switch (name)
                 {
                     case "AnIn":
@@ -289,100 +304,91 @@
                         break;
                     case "SPCSO":
                         dataObject = new SPC(this, "SPCSO", true) { Index = index };
-                        // Example: OpTmh at 5 and 2 AnIn give 7 here. With 3 SPCSO already
-                        // present, the final step gives 10, and the insert at 11 follows SPCSO at
-                        // 8 to 10.
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn").ToList().Count;
                         break;
                     case "DPCSO":
                         dataObject = new DoublePointControl(this, "DPCSO", true) { Index = index };
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "SPCSO").ToList().Count;
                         break;
                     case "ISCSO":
                         dataObject = new INC(this, "ISCSO", true) { Index = index };
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "SPCSO" || ((Iec61850DataObject)n).BaseName == "DPCSO").ToList().Count;
                         break;
                     case "IntIn":
                         dataObject = new IntegerStatus(this, "IntIn", true) { Index = index };
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "SPCSO" || ((Iec61850DataObject)n).BaseName == "DPCSO" || ((Iec61850DataObject)n).BaseName == "ISCSO").ToList().Count;
                         break;
                     case "Alm":
                         dataObject = new SinglePointStatus(this, "Alm", true) { Index = index };
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "SPCSO" || ((Iec61850DataObject)n).BaseName == "DPCSO" || ((Iec61850DataObject)n).BaseName == "ISCSO" || ((Iec61850DataObject)n).BaseName == "IntIn").ToList().Count;
                         break;
                     case "Ind":
                         dataObject = new SinglePointStatus(this, "Ind", true) { Index = index };
-                        indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "SPCSO" || ((Iec61850DataObject)n).BaseName == "DPCSO" || ((Iec61850DataObject)n).BaseName == "ISCSO" || ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm").ToList().Count;
-                        break;
-                }
+                        break;
+                    default:
+                        // Wrn, AnOut and CntRs end up here too, since only edition 2 can add them.
+                        return;
+                }
+                // Example: OpTmh at 5, 2 AnIn and 3 SPCSO put a new SPCSO at 11, after SPCSO at 8
+                // to 10.
+                indexInList = GetInsertIndex("OpTmh", Edition1Groups, name);
             }
             else
             {
-                // This switch handles the status and analogue names and the next one handles the
-                // controls. A name matches at most one of them.
                 switch (name)
                 {
                     case "IntIn":
                         dataObject = new IntegerStatus(this, "IntIn", true) { Index = index };
-                        // IntIn opens the block that comes straight after the "Loc" node.
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First());
                         break;
                     case "Alm":
                         dataObject = new SinglePointStatus(this, "Alm", true) { Index = index };
-                        // Example: Loc at 3 and 2 IntIn give 5. With 1 Alm already present, the
-                        // final step gives 6, and the insert at 7 follows Alm at 6.
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Count(n => ((Iec61850DataObject)n).BaseName == "IntIn");
                         break;
                     case "Wrn":
                         dataObject = new SinglePointStatus(this, "Wrn", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm").ToList().Count;
                         break;
                     case "Ind":
                         dataObject = new SinglePointStatus(this, "Ind", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm" || ((Iec61850DataObject)n).BaseName == "Wrn").ToList().Count;
                         break;
                     case "AnIn":
                         dataObject = new MeasuredValue(this, "AnIn", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm" || ((Iec61850DataObject)n).BaseName == "Wrn" || ((Iec61850DataObject)n).BaseName == "Ind").ToList().Count;
                         break;
                     case "AnOut":
                         dataObject = new ControllableAnalogueSetPoint(this, "AnOut", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm" || ((Iec61850DataObject)n).BaseName == "Wrn" || ((Iec61850DataObject)n).BaseName == "Ind" || ((Iec61850DataObject)n).BaseName == "AnIn").ToList().Count;
                         break;
                     case "CntRs":
                         dataObject = new BinaryCounterReading(this, "CntRs", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "Loc").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "IntIn" || ((Iec61850DataObject)n).BaseName == "Alm" || ((Iec61850DataObject)n).BaseName == "Wrn" || ((Iec61850DataObject)n).BaseName == "Ind" || ((Iec61850DataObject)n).BaseName == "AnIn" || ((Iec61850DataObject)n).BaseName == "AnOut").ToList().Count;
-                        break;
-                }
-                // The controls are counted from LocSta, because InitNodes puts them after it in
-                // edition 2.
-                switch (name)
-                {
+                        break;
                     case "SPCSO":
                         dataObject = new SPC(this, "SPCSO", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "LocSta").First());
                         break;
                     case "DPCSO":
                         dataObject = new DoublePointControl(this, "DPCSO", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "LocSta").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "SPCSO").ToList().Count;
                         break;
                     case "ISCSO":
                         dataObject = new INC(this, "ISCSO", true) { Index = index };
-                        indexInList = Nodes.IndexOf(Nodes.Where(n => n.Name == "LocSta").First()) + Nodes.Where(n => ((Iec61850DataObject)n).BaseName == "SPCSO" || ((Iec61850DataObject)n).BaseName == "DPCSO").ToList().Count;
-                        break;
-                }
-            }
-
-            // Adding the group's own size moves the position past its last member. With an empty
-            // group the insert lands right after the preceding group or the anchor.
-            indexInList += Nodes.Where(n => ((Iec61850DataObject)n).BaseName == name).ToList().Count;
-            // Insert goes one after the computed position, since that position points at the last
-            // node before the insertion point.
-            Nodes.Insert(indexInList + 1, dataObject);
+                        break;
+                    default:
+                        return;
+                }
+                // The controls are counted from LocSta, because InitNodes puts them after it in
+                // edition 2. All other groups follow Loc.
+                indexInList = Edition2ControlGroups.Contains(name)
+                    ? GetInsertIndex("LocSta", Edition2ControlGroups, name)
+                    : GetInsertIndex("Loc", Edition2StatusGroups, name);
+            }
+
+            Nodes.Insert(indexInList, dataObject);
             // Only objects added here get the Remove menu.
             DataObjectContextMenuInit(dataObject);
             // The model attributes are updated after the insert, once the object is in Nodes.
             this._ld.Model.Model.UpdateModelAttributesNode(dataObject);
+        }
+
+        /// <summary>
+        /// Position in Nodes for a new object of the named group: after the anchor node, the groups
+        /// ahead of it in groupOrder and the members it already has. groupOrder must contain name.
+        /// </summary>
+        private int GetInsertIndex(string anchorName, string[] groupOrder, string name)
+        {
+            var groupsUpToName = groupOrder.Take(System.Array.IndexOf(groupOrder, name) + 1).ToList();
+            int anchorIndex = Nodes.IndexOf(Nodes.Where(n => n.Name == anchorName).First());
+            // When all of these groups are empty, the new object lands right after the anchor.
+            return anchorIndex + Nodes.Count(n => groupsUpToName.Contains(((Iec61850DataObject)n).BaseName)) + 1;
         }
 
         /// <summary>
